In the heart shop, a row priced in gems looks almost the same whether or not the player can pay: the button goes inactive, but the price label gives no reason. Show an unaffordable price in an adjustable warning colour, and restore the normal colour once gems suffice.

For a gem row, the present code writes BuyCost into BtnTxt and sets Btn.interactable from the comparison of SAVE_GEM with BuyCost. That comparison is the only place where the shortage affects how the row looks, and its result reaches only the button. The label shows the same number in the same colour either way, so a player sees a dead button and has to work out that gems are the cause. The price is the natural place to say so, since it is the figure that is out of reach.

I want the colour to follow the decision already made for the button, so I read Btn.interactable right after the branch and do not compare gems and cost a second time. The free-heart row needs an explicit exclusion: it can be inactive for reasons that have nothing to do with gems, and its label is not a price. Replacing the number with a message would hide the cost and need a new text id, so a tint is the smaller step. The warning colour is a public field beside the other panel fields, with a light red default, so it can be tuned in the inspector.

The normal colour belongs to whatever the label was set up with, so I remember it the first time the tint is decided, before anything overwrites it, and put it back whenever the price is not short. This matters because the panel can be pointed at another index: a row that was tinted and then becomes the free-heart row must lose the tint, which is why the call sits after both branches. A panel without BtnTxt is simply skipped. The call comes before base.CheckBtnInteractable, so the base class keeps the last word; whether it touches the label colour still has to be checked.

With 30 gems and a BuyCost of 50, the button is inactive today and the label reads 50 in its usual colour; afterwards it reads 50 in the warning colour. With exactly 50 gems the button is active and the colour stays normal, because the comparison is inclusive. A test should pin down both cases, the return to the original colour after gems rise from 30 to 50, and the free-heart row staying untinted while its button is inactive.

@@ -15,6 +15,9 @@
 	public Image MoneyIcon;
 	public Text Infotxt;
 	public Text BtnTxt;
+	public Color LackPriceColor = new Color(1.0f, 0.35f, 0.35f);
+
+	private Color? normalPriceColor;
 
 	/// <summary>
 	/// The text id of a heart shop item's name: the item number itself.
@@ -151,7 +154,27 @@
 			Btn.interactable = CalcSystem.Instance.SAVE_GEM >= data.BuyCost;
 		}
 
+		SetPriceColor(g_ListIndex != (int)HeartShopTabIndex.FreeHeart && !Btn.interactable);
+
 		base.CheckBtnInteractable();
+	}
+
+	/// <summary>
+	/// Tints the button label while the gems do not cover the price, else gives it back its own colour.
+	/// </summary>
+	private void SetPriceColor(bool lack)
+	{
+		if (BtnTxt == null)
+		{
+			return;
+		}
+
+		if (!normalPriceColor.HasValue)
+		{
+			normalPriceColor = BtnTxt.color;
+		}
+
+		BtnTxt.color = lack ? LackPriceColor : normalPriceColor.Value;
 	}
 
 	/// <summary>
